In a weapon's YAML, elementalDamageType weights can only be given attack by attack. Someone who wants a whole weapon to deal frost has to repeat the same block under every attack name, and any attack they forget keeps the weapon's own elements.

Let the attack name All, in any letter case, set the weights for every attack that has none of its own, roll attacks included. Attacks with their own weights keep them. Mistakes under All should be reported under that name, and the generated YAML example and the editor help should explain it. Files without All must give the same splits and errors as today.

The elementalDamageType block is read one attack at a time. IsElementalDamageTypePath accepts a path of three parts only when TryParsePhysicalDamageAttack knows the middle one, and TryParseElementalDamageTypes skips every path that fails this check. The result is one split for each attack that was written out. An attack that was left out gets no entry and so keeps the weapon's own elements, as the summary comment and the generated example both say.

That is a sensible default, but it makes the simplest wish the longest to write. Turning a whole weapon to frost means repeating the same weight under every attack name, and one missed attack quietly stays on the old elements. A block named All is probably not recognised by TryParsePhysicalDamageAttack today, so it falls into the skipped paths and changes nothing.

I want All to be a fallback, not an override. An attack with any weight of its own keeps exactly its own profile, and All fills only the attacks that have none. I don't merge the two per element, because the block already says that an element an attack leaves out counts 0. Borrowing the missing elements from All would break that rule for attacks people have written on purpose.

The other place to do this would be the lookup during a hit, trying the attack first and a shared split second. I prefer to resolve it while parsing. The finished dictionary then has the same shape as now, ordinary attacks mapped to normalized splits, and whatever reads it needs no notion of All. The price is a few more dictionary entries per profile, which doesn't matter at this size.

Inside the parser I reserve one PhysicalDamageAttack value, byte.MaxValue cast to the type, to stand for All. This lets the existing code do the work for it: the same slot array, the same duplicate check, the same sum and overflow checks. A separate array for All would need its own copy of those checks and messages. The reserved value must not get out, so on success it is removed from the splits before the method returns. On an error it may remain among the partial results, just as splits written before a failure do today; the YAML parser tests the return value, so it probably discards them. I should confirm that the type has no real member with that value, though it is very unlikely.

Take a file with frost: 1 under All, and fire: 1 and lightning: 1 under Secondary. Under the present lines, if All is unknown as I expect, the only result is Secondary at 0.5 fire and 0.5 lightning, and Primary 1 has no entry. Under the new lines Secondary is the same, while Primary 1 and every other attack without weights get a frost share of 1 and 0 for the rest. The order of the blocks in the file makes no difference, because the filling happens after all weights are read and normalized.

Errors need the right name. PhysicalDamageAttackName can't be expected to know the reserved value, so the three messages go through a small wrapper that returns All for it. With fire given twice under All and all, the message reads "elementalDamageType.All.fire is set twice", assuming fire is how the element list spells it. The zero-sum message also gives advice that becomes wrong in one case: with frost: 0 under Primary 1 and a valid All block, setting Primary 1 to null would no longer keep the weapon's own elements. There the advice has to say that the All weights are used. Without All, or for All itself, the wording stays as it is.

Roll attacks deserve a deliberate choice. The example text says that a roll attack left out uses its played swing's weights. Since All gives every attack without weights an entry, a roll attack receives All even when its played swing has weights of its own. I think that is what the name promises, and someone who wants otherwise can write the roll attack out. The example and the editor help both have to mention All, or their current sentences about attacks left out would mislead.

The weapon profile compiler uses IsElementalDamageTypePath to decide whether a key is recognized, so widening that method covers this caller as well. The editor still builds fields only for real attacks, and All is something to write in the YAML by hand. Whether the editor preserves such a block when it saves still has to be checked.

Tests should pin down that All alone fills every attack, that an attack's own weights win completely, and that All is matched in any letter case and with surrounding spaces. They should also check that a zero sum under All fails under that name, that an All block with only null values fills nothing, and that the reserved value is never a key after a successful parse. A file without All should give the same splits and the same messages as before.

@@ -116,15 +116,33 @@
     private static int ElementalDamageTypeIndex(string name)
         => Array.FindIndex(ElementalDamageTypeNames, type => type.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
     /// <summary>
-    /// Accepts only a three-part path: root key, attack name, element name. The root key itself is
-    /// checked by the caller.
+    /// Accepts only a three-part path: root key, attack name or All, element name. The root key
+    /// itself is checked by the caller.
     /// </summary>
     private static bool IsElementalDamageTypePath(string[] parts)
-        => parts.Length == 3 && TryParsePhysicalDamageAttack(parts[1], out var attack) && ElementalDamageTypeIndex(parts[2]) >= 0;
+        => parts.Length == 3 && TryParseElementalDamageAttack(parts[1], out _) && ElementalDamageTypeIndex(parts[2]) >= 0;
+    private const string AllElementalAttacksName = "All";
+    /// <summary>
+    /// Reserved value that stands for the attack name All while weights are parsed; a successful
+    /// parse never leaves it among the splits.
+    /// </summary>
+    private const PhysicalDamageAttack AllElementalAttacks = (PhysicalDamageAttack)byte.MaxValue;
+    /// <summary>
+    /// Reads an attack name of the elemental block, where All is allowed besides the real attacks.
+    /// </summary>
+    private static bool TryParseElementalDamageAttack(string name, out PhysicalDamageAttack attack)
+    {
+        if (!name.Trim().Equals(AllElementalAttacksName, StringComparison.OrdinalIgnoreCase))
+            return TryParsePhysicalDamageAttack(name, out attack);
+        attack = AllElementalAttacks;
+        return true;
+    }
+    private static string ElementalDamageAttackName(PhysicalDamageAttack attack)
+        => attack == AllElementalAttacks ? AllElementalAttacksName : PhysicalDamageAttackName(attack);
     /// <summary>
     /// Returns false with an error message on the first duplicate or unusable attack; otherwise it
     /// writes one normalized split per attack that has at least one weight. Attacks with no weights
-    /// get no entry, so they keep the weapon's own elements.
+    /// get the split of All; without All they get no entry, so they keep the weapon's own elements.
     /// </summary>
     private static bool TryParseElementalDamageTypes(FlatYamlDocument doc, Dictionary<PhysicalDamageAttack, ElementalDamageSplit> splits, out string error)
     {
@@ -140,7 +158,7 @@
             if (pair.Value is null || !parts[0].Equals(ElementalDamageTypeYamlKey, StringComparison.OrdinalIgnoreCase) || !IsElementalDamageTypePath(parts) || !TryParsePhysicalDamageWeight(pair.Value, out var weight)) continue;
             // The path was already validated by IsElementalDamageTypePath, so this parse succeeds
             // and only re-reads the attack.
-            TryParsePhysicalDamageAttack(parts[1], out var attack);
+            TryParseElementalDamageAttack(parts[1], out var attack);
             var element = ElementalDamageTypeIndex(parts[2]);
             // One nullable slot per element name, created the first time an attack appears, so
             // "not given" stays distinguishable from an explicit 0.
@@ -149,7 +167,7 @@
             // attack map to one slot and trigger this duplicate error.
             if (profile![element].HasValue)
             {
-                error = "elementalDamageType." + PhysicalDamageAttackName(attack) + "." + ElementalDamageTypeNames[element] + " is set twice";
+                error = "elementalDamageType." + ElementalDamageAttackName(attack) + "." + ElementalDamageTypeNames[element] + " is set twice";
                 return false;
             }
             profile[element] = weight;
@@ -169,20 +187,32 @@
             // normalized.
             if (totalWeight <= 0f)
             {
-                error = "elementalDamageType." + PhysicalDamageAttackName(attackWeights.Key) + ": the weights add up to 0; give an element a weight above 0, or set them all to null to keep the weapon's own elements";
+                // An attack set to null falls back to All when the file has it.
+                var fallback = attackWeights.Key != AllElementalAttacks && weights.ContainsKey(AllElementalAttacks)
+                    ? "use the All weights"
+                    : "keep the weapon's own elements";
+                error = "elementalDamageType." + ElementalDamageAttackName(attackWeights.Key) + ": the weights add up to 0; give an element a weight above 0, or set them all to null to " + fallback;
                 return false;
             }
             // Guards against sums that overflow to infinity, such as two weights near
             // float.MaxValue.
             if (!IsFiniteProfileFloat(totalWeight))
             {
-                error = "elementalDamageType." + PhysicalDamageAttackName(attackWeights.Key) + ": the weights are too large; use smaller numbers (they are relative)";
+                error = "elementalDamageType." + ElementalDamageAttackName(attackWeights.Key) + ": the weights are too large; use smaller numbers (they are relative)";
                 return false;
             }
             // Each weight is divided by the sum so the fractions add up to 1; for example, fire 1
             // and lightning 1 give a total of 2 and a split of 0.5 fire and 0.5 lightning, with
             // the rest at 0.
             splits[attackWeights.Key] = new ElementalDamageSplit(fire / totalWeight, frost / totalWeight, lightning / totalWeight, poison / totalWeight, spirit / totalWeight);
+        }
+        // The All split is handed to every attack without weights of its own, and its reserved key
+        // is taken out so readers of the splits only meet real attacks.
+        if (splits.TryGetValue(AllElementalAttacks, out var shared))
+        {
+            splits.Remove(AllElementalAttacks);
+            foreach (PhysicalDamageAttack attack in Enum.GetValues(typeof(PhysicalDamageAttack)))
+                if (!weights.ContainsKey(attack)) splits[attack] = shared;
         }
         return true;
     }
@@ -309,6 +339,7 @@
     {
         sb.AppendLine("# elementalDamageType: weights that split an attack's elemental damage (fire + frost + lightning + poison + spirit) between those elements.");
         sb.AppendLine("# They are relative (1 and 1 make 50/50); an element an attack leaves out counts 0; an attack left out keeps the weapon's own elements (a roll attack left out uses its played swing's).");
+        sb.AppendLine("# The attack name " + AllElementalAttacksName + " changes that: its weights go to every attack left out, roll attacks included; an attack with its own weights keeps them.");
         sb.AppendLine("# Only the weapon's own elemental damage moves: arrows, bolts and other mods' added damage keep theirs, and physical damage stays physical.");
         sb.AppendLine("# Attacks: " + string.Join(", ", PhysicalDamageAttackNames.Select(pair => pair.Item2)) + ". Elements: " + string.Join(", ", ElementalDamageTypeNames) + ".");
         // The note is skipped when item or its shared data is null, because there is nothing to
@@ -340,6 +371,7 @@
                 group.Fields.Add(DamageTypeEditorField(ElementalDamageTypeYamlKey, pair.Item1, pair.Item2, element,
                     "Weight of this element in the attack's elemental damage (fire + frost + lightning + poison + spirit). " +
                     "Weights are relative: 1 and 1 make 50/50. Once an attack has any weight, its other elements count 0; an attack with none keeps the weapon's own elements, and a roll attack with none uses its played swing's. " +
+                    "If the YAML also has the attack name " + AllElementalAttacksName + ", every attack with none, roll attacks included, uses its weights instead. " +
                     "Arrows, bolts and other mods' damage keep their elements. As in Valheim, fire, poison and spirit hurt over time, frost slows, lightning adds stagger and players take no spirit damage. " +
                     "Applies with Use YAML profiles and the weapon type's Apply GCO damage On. The tooltip follows Primary 1."));
         return group;
